Code that drives a renderer can see how far a render has got, but not how long it has been running or how long it took. The start time is kept internally and no end is recorded. Let callers read a run's duration, live while it renders and fixed once rendering ends, for both background and synchronous renders. Reading it must never wait for a processing step.

The renderer holds startTime as a protected DateTime, so only subclasses can reach it, and the worker method's finally block goes straight to PostProcess without noting when the run stopped. A caller who wants to show a duration has to time the render from outside. For a background run that also counts the wait before the worker starts and the delay before the completion handler gets its turn. The class is the one place that knows when a run really begins and ends, so the figure belongs here.

I add a read-only ElapsedTime property backed by a Stopwatch. Exposing startTime and letting callers subtract would be shorter, but it gives no end point, and it follows the system clock: if the clock is set back an hour five seconds into a run, the subtraction yields roughly minus 59 minutes 55 seconds. A Stopwatch is not affected by that. I leave startTime as it is, since subclasses may use it.

Each entry to the worker method creates its own Stopwatch, publishes it in a field and keeps a local reference for stopping it. The local matters if an aborted run is still winding down when another begins on the same renderer: the old run then stops its own timer, not the new one's. Starting it ahead of the try block and stopping it first thing in finally means a run that throws or is cancelled still ends with a fixed figure. Stopping before PostProcess leaves post-processing out of the duration, which the property comment says outright, and it means that an exception from PostProcess cannot leave the timer running.

Stopwatch is not safe for concurrent use, and a reader that catches it halfway through Stop could count the interval twice. Both the read and the stop therefore take a lock on the timer itself. I avoid bitmapLock for this because processing steps run under it, so a user interface polling the duration would stall behind each step. The timer's lock is only ever held for a moment.

Take a run whose loop lasts 12 seconds. Today a caller has no member to ask, at any point. With the property, a read 5 seconds in gives about 5 seconds, and a read a minute after the end still gives about 12. Before any run it gives zero, and between requesting a second background run and that worker starting it still shows the previous duration. A synchronous render passes through the same method with a null sender, so it is timed alike. ToolRenderer derives from this class and needs no change, because the timing sits outside everything it overrides. Tests should pin down zero on a fresh renderer, a growing value during a run, an unchanging value afterwards, the same freeze when a processing step throws, and a fresh count on a second run.

@@ -34,6 +34,27 @@
         protected DateTime startTime;
         protected DateTime lastUpdate = DateTime.Now;
 
+        // Replaced at the start of every run, so a run that is still winding down after a forced
+        // abort cannot stop the timer of its successor.
+        private volatile Stopwatch runTimer = new Stopwatch();
+
+        /// <summary>
+        /// Time the current run has taken so far, or the time the last run took once rendering has
+        /// ended. Post-processing is not included. Zero before the first run.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                // Locks the timer and not bitmapLock, which is held during each processing step.
+                Stopwatch timer = runTimer;
+                lock (timer)
+                {
+                    return timer.Elapsed;
+                }
+            }
+        }
+
         public bool Cancelled
         {
             get { return cancelled; }
@@ -203,6 +224,9 @@
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             Worker worker = sender as Worker;
+
+            Stopwatch timer = Stopwatch.StartNew();
+            runTimer = timer;
 
             try
             {
@@ -246,6 +270,12 @@
             }
             finally
             {
+                // Stopped before PostProcess, so the time is fixed even if that throws.
+                lock (timer)
+                {
+                    timer.Stop();
+                }
+
                 // Runs whether the loop completed, was cancelled or threw. The result is stored
                 // only when Abort has not set cancelled.
                 PostProcess(cancelled);
